In the cure tower, the search for a unit to heal writes its running best guess straight into the tower's live target state. The transform and the team member of the target are separate fields, and when a scan comes up empty only one of them is cleared. The choice is also buried in nested conditions. Please make the search read as a question with an answer, with the target replaced as a whole once that answer is known. Which unit is chosen, the line drawn to it and the healing amount must stay as they are.

ChangeMind does two jobs at once today. It searches the colliders around the tower for the nearest damaged unit of its own team, and it keeps its provisional answer in focusTransform and focusMember, the same fields that FixedUpdate reads to draw the line and heal. The method returns nothing, so a reader has to follow every assignment inside the loop to learn what a scan produces. That is the awkward idiom I want to replace: a search that reports through side effects instead of through a result.

The two fields also have uneven lifetimes. Before the loop focusTransform is set to null, but focusMember is not, so after an empty scan the tower holds no transform and still refers to the unit from an earlier one. This does no harm at present, because the healing line only runs when focusTransform is alive. It does mean the pair is only correct if one remembers which half to trust, and nothing at the declarations says so. Someone who later tests focusMember instead would get a wrong answer.

I want the search to be a method that keeps its best candidate in a local and returns it, or null. ChangeMind then becomes the single place that assigns the target: it takes the returned transform and derives the member from it, or null when there is none. Two small helpers go with this, one that finds the team member belonging to a collider's transform and one that says whether a member needs curing. The first is used by both the search and the assignment, so the parent lookup is written once.

A LINQ chain that filters, orders by distance and takes the first would be shorter on the page. I decide against it because it sorts everything just to get a minimum, allocates on each scan, and introduces a style these lines do not use. The plain loop with minRadius is already the right algorithm; only where it puts its answer is wrong. Returning the member alone would not do either, since the line ends at the collider's own transform while the member sits on its parent, and those positions may differ.

There is a focusCollider field next to the other two, and tracking the collider is tempting. I stay with the transform on purpose. A collider component can be destroyed while its object lives on, and testing the collider would then make the tower go idle at a moment when today it keeps healing. Keeping focusTransform as the thing tested preserves the present meaning exactly, including the case where the whole unit is destroyed between scans and Unity's own check makes the transform count as false.

Take three same-team units in range, met in this order: one damaged at distance 6, one damaged at distance 4, and one at full health at distance 2. The present loop writes the first into both fields, overwrites both with the second, and skips the third because its health is not below its maximum. The new loop moves its local from the first to the second, skips the third for the same reason and returns the second, which ChangeMind then stores. The target is the unit at distance 4 either way.

Now suppose that unit has been the target and the next scan finds everybody at full health. Today focusTransform becomes null and focusMember still points at the healed unit. With the new lines the search returns null and both fields become null together. In both cases FixedUpdate turns the line off and heals no one, so the difference is only in the state left behind. Ties also keep their outcome: the comparison remains a strict less-than, so of two units both at distance 4 the first one met wins.

FixedUpdate has a matching awkwardness, in that line.enabled is set to true in one branch and to false in the other, with the real work nested in between. I compute once whether there is a target, assign that to line.enabled, and leave early when there is none. The line is still enabled before its two positions are set, and the healing expression is untouched, so the amount restored per step does not move.

One corner does shift. If a collider in range had no parent or no team member, the scan would throw, as it does now. Today that leaves whichever candidate had been stored before the failure, or none; afterwards it leaves the previous target in place, because nothing is assigned until the search completes. Such an object is probably a setup mistake on that layer, and I would rather not hide it behind a new guard.

A test should pin the nearest-damaged choice with a closer healthy unit present, the first-met rule for equal distances, and the exclusion of other teams. It should also check that an empty scan switches the line off and leaves health alone, and that destroying the target between scans makes the tower idle without an error. The comment about clearing first stops being true where it stands, so its point moves to the field declarations.

@@ -13,9 +13,11 @@
 	private Transform sphere;
 
 	private Collider focusCollider;
+
+	// Set together by each scan; a scan that finds no candidate clears both, which leaves the
+	// tower idle until the next one.
+	private Transform focusTransform;
 	private TeamMember focusMember;
-
-	private Transform focusTransform;
 
 	private float changeMindTimer;
 
@@ -50,26 +52,36 @@
 	
 	private void ChangeMind(){
 		//选择一个，改变方向
+		focusTransform = FindNearestDamaged();
+		focusMember = focusTransform ? MemberOf(focusTransform) : null;
+	}
+
+	// The team member sits on the parent of the object that carries the collider.
+	private TeamMember MemberOf(Transform t){
+		return t.parent.GetComponent<TeamMember>();
+	}
+
+	private bool NeedsCure(TeamMember member){
+		return teamMember.team == member.team && member.health<member.maxHealth;
+	}
+
+	// The nearest damaged same-team unit within sensorRadius, or null when there is none.
+	private Transform FindNearestDamaged(){
 		LayerMask mask = 1<<LayerMask.NameToLayer("Player");
 		Collider[] cols = Physics.OverlapSphere(transform.position, sensorRadius, mask);
-		// Cleared first, so a scan that finds no candidate leaves the tower idle until the next
-		// one.
-		focusTransform = null;
+		Transform nearest = null;
 		float minRadius = float.MaxValue;
 		foreach (Collider c in cols){
 			// Skips its own collider, which is also on the Player layer after Plant.
 			if (this.collider==c)continue;
-			Transform t = c.transform.parent;
-			TeamMember member = t.GetComponent<TeamMember>();
-			if (teamMember.team == member.team && member.health<member.maxHealth){
-				float r = (transform.position-c.transform.position).magnitude;
-				if (r<minRadius){
-					focusTransform = c.transform;
-					focusMember = member;
-					minRadius= r;
-				}
+			if (!NeedsCure(MemberOf(c.transform)))continue;
+			float r = (transform.position-c.transform.position).magnitude;
+			if (r<minRadius){
+				nearest = c.transform;
+				minRadius= r;
 			}
 		}
+		return nearest;
 	}
 
 	private void FixedUpdate(){
@@ -80,18 +92,15 @@
 			changeMindTimer= 0;
 			ChangeMind();
 		}
-		if (focusTransform){
-			line.enabled = true;
-			line.SetPosition(0,transform.position);
-			line.SetPosition(1,focusTransform.position);
+		bool hasFocus = focusTransform;
+		line.enabled = hasFocus;
+		if (!hasFocus)return;
 
-			//治疗
-			focusMember.health += cureRate * focusMember.maxHealth* Time.fixedDeltaTime;
+		line.SetPosition(0,transform.position);
+		line.SetPosition(1,focusTransform.position);
 
-		}else{
-			line.enabled = false;
-
-		}
+		//治疗
+		focusMember.health += cureRate * focusMember.maxHealth* Time.fixedDeltaTime;
 
 	}
 
